The access factory can only address an endpoint by IP address. Anyone who configures a simulation machine by host name has to resolve the name first, and each caller decides alone which of several addresses to use. Creating an access, finding an endpoint and shutting one down should also accept a host name, including with communication options and an explicit version where the address form takes both. IPv4 should be preferred when a name has several addresses, a blank name must be refused, and an unresolvable name must fail clearly. Existing address-based calls and the implementing class must keep working unchanged.

The factory describes itself as the entry point to create or find endpoints on the network, yet every operation that targets one particular endpoint takes an `IPAddress`. `CreateVeosAccess`, `FindVeosEndPoint` and `Shutdown` all start with that parameter. Machines on a network are usually known by name, so a caller who holds a configured name has nothing here to hand it to.

The caller can of course resolve the name first, but that step hides a decision. A name can map to several addresses, IPv4 and IPv6 mixed, and the order depends on the resolver. If one caller takes the first entry and another filters by family, they may talk to different addresses of the same machine. The rule belongs in one place, and the factory is the natural one because it already owns the step from a network location to an endpoint.

The main constraint is that this is an interface with an existing implementation. `VeosAccessFactory` is a sealed class that implements it, and a new member without a body would stop that class from compiling. So the host name forms get bodies in the interface itself. The interface already carries a static `Instance` property with a body, so code inside the interface is nothing foreign to it, and each new body is only one expression.

Each host name form resolves the name and passes the address to the matching `IPAddress` form. It does not talk to an endpoint itself. Whatever the implementation does for a given address, it therefore also does for a name that resolves to that address, including the documented exception when nothing is found. No second communication path has to be kept in step with the first.

I keep the method names and overload on the first parameter. The alternative is separate names such as a "by host" family, but the existing members already express their variants as overloads, so a caller would look there first. A `string` and an `IPAddress` do not convert into each other implicitly, so a call with a real address binds exactly as it does today. Only a bare `null` literal would become ambiguous, and that is not a meaningful argument for any of these methods.

Which overloads to mirror needs some care. `FindVeosEndPoint` and `Shutdown` get three forms each: the plain one, one with `CallOptions`, and one with both version and `CallOptions`. `CreateVeosAccess` gets just the plain one. The form of it that takes a version is described as scheduled for removal, and so are the two-argument version forms of the other operations. Giving those a host name twin would add new surface to something that is meant to disappear. A caller who needs an explicit version still has the full three-argument form for finding and shutting down.

For choosing the address I prefer the first IPv4 entry and fall back to the first entry of any family. Take `localhost` on a machine where the resolver returns `::1` followed by `127.0.0.1`. Today `FindVeosEndPoint("localhost")` does not compile, and a caller who resolves the name and takes the first entry passes `::1`. With the new form, the lookup skips the IPv6 entry and passes `127.0.0.1` on. If the resolver returns only `::1`, that address is used, so a machine reachable only through IPv6 is not shut out.

Another option is to try every address in turn until one answers. That could work for finding, but not for creating an access: the existing description says that creation sends no immediate request, so there is no answer to judge by. For shutdown, trying several addresses could send the request more than once. One rule for all three operations also means that a name which is found and then shut down is treated the same way both times, as long as the resolver gives the same answer.

The blank name deserves its own check. `Dns.GetHostAddresses` treats an empty string as the local machine and returns its addresses. If a setting is missing and arrives as an empty string, `Shutdown` would then quietly send a shutdown request to an endpoint on the caller's own machine. Under the new lines such an input raises an `ArgumentException` naming `hostName` before any lookup happens. Names consisting only of whitespace, and `null`, take the same path.

A name that cannot be resolved normally raises a `SocketException` from the lookup, and I let it through unchanged. It says precisely that the name is the problem, which differs from a machine that resolves but has no endpoint running. The lookup can conceivably also return an empty array, for example when the only addresses belong to a family the machine does not support. Indexing into that would give a meaningless range error, so I raise a `SocketException` with `HostNotFound` there as well. That is also why `System.Net.Sockets` is needed, besides `AddressFamily`.

The lookup accepts a textual IP address too and returns it without asking a name server. A configuration field that may hold either a name or an address can therefore be passed straight through, and callers need no parsing of their own. I mention this in the interface description because it is useful and not obvious from a parameter called `hostName`.

The timing is different for creating an access and should be stated. The address form promises no immediate request to the endpoint, and that remains true for the host name form, but the name lookup does happen during the call and can block or fail. The access is then created for the address found at that moment, so a later change in name resolution does not move it. Scanning is not affected at all, since it takes no target address.

The resolving helper is a private static member of the interface. Making it public would invite callers to depend on it and would leave an extra member on the contract that has nothing to do with endpoints. Being private, it can later change its preference rule without touching any signature. One consequence of bodies in the interface is that the new forms are reachable through the interface type, which is what `Instance` returns, and not through a variable typed as the sealed class.

A test can use a small stand-in implementation that records the address it receives. It should pin that a textual IPv4 address arrives unchanged for all three operations, and that version and options reach the three-argument form untouched. It should also check that an empty and a whitespace name raise `ArgumentException` without the stand-in being called, above all for `Shutdown`. The IPv4 preference depends on the resolver, so a `localhost` check should only demand IPv4 when the lookup on that machine offers such an address.

@@ -1,10 +1,15 @@
 using System.Net;
+using System.Net.Sockets;
 
 namespace torneTec.Common.ProductApis.VeosSimulationAccess;
 
 /// <summary>
 /// The VEOS Access factory.
 /// Entry point to create or find VEOS endpoints on the network.
+/// A single endpoint is addressed either by its IP address or by its host name.
+/// Host names are resolved on each call. If a name has several addresses, the first IPv4 address is used,
+/// or the first address of any kind if there is no IPv4 address.
+/// An IP address in text form is accepted as host name, too.
 /// It's a singleton.
 /// </summary>
 public interface IVeosAccessFactory
@@ -58,6 +63,17 @@
 
     /// <summary>
     /// Identical to the <em>CreateVeosAccess(System.Net.IPAddress)</em>.
+    /// It allows to specify the endpoint by its host name.
+    /// The host name is resolved immediately. The created instance keeps using the address found by this call.
+    /// </summary>
+    /// <param name="hostName">Host name of the endpoint.</param>
+    /// <returns>The \ref VeosSimulationAccess.IVeosAccess instance for the endpoint.</returns>
+    /// <exception cref="ArgumentException">If the host name is blank or not valid.</exception>
+    /// <exception cref="SocketException">If the host name could not be resolved.</exception>
+    public IVeosAccess CreateVeosAccess(string hostName) => CreateVeosAccess(ResolveHostName(hostName));
+
+    /// <summary>
+    /// Identical to the <em>CreateVeosAccess(System.Net.IPAddress)</em>.
     /// This method is scheduled for removal.
     /// </summary>
     /// <param name="ipAddress">IP address of the VEOS endpoint.</param>
@@ -76,6 +92,16 @@
 
     /// <summary>
     /// Identical to the <em>FindVeosEndPoint(System.Net.IPAddress)</em>.
+    /// It allows to specify the endpoint by its host name.
+    /// </summary>
+    /// <param name="hostName">Host name of the endpoint.</param>
+    /// <returns>The found \ref VeosSimulationAccess.IVeosEndPoint instance.</returns>
+    /// <exception cref="ArgumentException">If the host name is blank or not valid.</exception>
+    /// <exception cref="SocketException">If the host name could not be resolved.</exception>
+    public IVeosEndPoint FindVeosEndPoint(string hostName) => FindVeosEndPoint(ResolveHostName(hostName));
+
+    /// <summary>
+    /// Identical to the <em>FindVeosEndPoint(System.Net.IPAddress)</em>.
     /// This method is scheduled for removal.
     /// </summary>
     /// <param name="ipAddress">IP address of the VEOS endpoint.</param>
@@ -103,6 +129,31 @@
     public IVeosEndPoint FindVeosEndPoint(IPAddress ipAddress, Version veosVersion, CallOptions callOptions);
 
     /// <summary>
+    /// Identical to the <em>FindVeosEndPoint(System.String)</em>.
+    /// It allows to specify communication behaviours.
+    /// </summary>
+    /// <param name="hostName">Host name of the endpoint.</param>
+    /// <param name="callOptions">Delegate for setup additional settings for the communication.</param>
+    /// <returns>The found \ref VeosSimulationAccess.IVeosEndPoint instance.</returns>
+    /// <exception cref="ArgumentException">If the host name is blank or not valid.</exception>
+    /// <exception cref="SocketException">If the host name could not be resolved.</exception>
+    public IVeosEndPoint FindVeosEndPoint(string hostName, CallOptions callOptions)
+        => FindVeosEndPoint(ResolveHostName(hostName), callOptions);
+
+    /// <summary>
+    /// Identical to the <em>FindVeosEndPoint(System.String)</em>.
+    /// It allows to specify the version of the endpoint and communication behaviours.
+    /// </summary>
+    /// <param name="hostName">Host name of the endpoint.</param>
+    /// <param name="veosVersion">Version of the endpoint.</param>
+    /// <param name="callOptions">Delegate for setup additional settings for the communication.</param>
+    /// <returns>The found \ref VeosSimulationAccess.IVeosEndPoint instance.</returns>
+    /// <exception cref="ArgumentException">If the host name is blank or not valid.</exception>
+    /// <exception cref="SocketException">If the host name could not be resolved.</exception>
+    public IVeosEndPoint FindVeosEndPoint(string hostName, Version veosVersion, CallOptions callOptions)
+        => FindVeosEndPoint(ResolveHostName(hostName), veosVersion, callOptions);
+
+    /// <summary>
     /// Searches for all available VEOS endpoints.
     /// The current VEOS version (\ref VeosSimulationAccess.IVeosAccessFactory.CurrentVersion) is used for finding.
     /// </summary>
@@ -142,6 +193,15 @@
 
     /// <summary>
     /// Identical to the <em>Shutdown(System.Net.IPAddress)</em>.
+    /// It allows to specify the endpoint by its host name.
+    /// </summary>
+    /// <param name="hostName">Host name of the endpoint.</param>
+    /// <exception cref="ArgumentException">If the host name is blank or not valid.</exception>
+    /// <exception cref="SocketException">If the host name could not be resolved.</exception>
+    public void Shutdown(string hostName) => Shutdown(ResolveHostName(hostName));
+
+    /// <summary>
+    /// Identical to the <em>Shutdown(System.Net.IPAddress)</em>.
     /// This method is scheduled for removal.
     /// </summary>
     /// <param name="ipAddress">IP address of the VEOS endpoint.</param>
@@ -164,4 +224,49 @@
     /// <param name="veosVersion">Version of the VEOS endpoint.</param>
     /// <param name="callOptions">Delegate for setup additional settings for the communication.</param>
     public void Shutdown(IPAddress ipAddress, Version veosVersion, CallOptions callOptions);
+
+    /// <summary>
+    /// Identical to the <em>Shutdown(System.String)</em>.
+    /// It allows to specify communication behaviours.
+    /// </summary>
+    /// <param name="hostName">Host name of the endpoint.</param>
+    /// <param name="callOptions">Delegate for setup additional settings for the communication.</param>
+    /// <exception cref="ArgumentException">If the host name is blank or not valid.</exception>
+    /// <exception cref="SocketException">If the host name could not be resolved.</exception>
+    public void Shutdown(string hostName, CallOptions callOptions)
+        => Shutdown(ResolveHostName(hostName), callOptions);
+
+    /// <summary>
+    /// Identical to the <em>Shutdown(System.String)</em>.
+    /// It allows to specify the version of the endpoint and communication behaviours.
+    /// </summary>
+    /// <param name="hostName">Host name of the endpoint.</param>
+    /// <param name="veosVersion">Version of the endpoint.</param>
+    /// <param name="callOptions">Delegate for setup additional settings for the communication.</param>
+    /// <exception cref="ArgumentException">If the host name is blank or not valid.</exception>
+    /// <exception cref="SocketException">If the host name could not be resolved.</exception>
+    public void Shutdown(string hostName, Version veosVersion, CallOptions callOptions)
+        => Shutdown(ResolveHostName(hostName), veosVersion, callOptions);
+
+    /// <summary>
+    /// Resolves a host name to the one address used for the communication.
+    /// </summary>
+    /// <param name="hostName">Host name or IP address in text form.</param>
+    /// <returns>The first IPv4 address, or the first address if there is no IPv4 address.</returns>
+    private static IPAddress ResolveHostName(string hostName)
+    {
+        // An empty name would be resolved to the local machine and e.g. shut down the wrong endpoint.
+        if (string.IsNullOrWhiteSpace(hostName))
+        {
+            throw new ArgumentException("The host name must not be blank.", nameof(hostName));
+        }
+
+        IPAddress[] addresses = Dns.GetHostAddresses(hostName);
+        if (addresses.Length == 0)
+        {
+            throw new SocketException((int)SocketError.HostNotFound);
+        }
+
+        return Array.Find(addresses, address => address.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+    }
 }
